The toast's container placement and the screen-restore fade are spelled out as raw numbers in more than one place. The shown position and scale are tweened in `DisplayMessage`, the hidden ones in `Update`, and the undim fade is written out in both. A comment has to tell the reader that `Update` moves the container back to y -220 at half scale, because the two halves of the animation never meet in code. Changing the timing or the hidden offset today means finding and matching several literals. The aim is one source for each value and identical behaviour on screen.

Today `DisplayMessage` ends by tweening the container to local y 0 and scale 1 over 0.5 seconds. When a message's duration runs out, `Update` tweens the same container to local y -220 and scale 0.5, again over 0.5 seconds. These two pairs of calls are the show and hide halves of one animation. They share the duration literal 0.5f four times, and nothing but a comment ties them together. The comment above the show tweens even has to repeat the hide values (y -220, half scale) so a reader knows what the show is undoing.

The undim fade is duplicated the same way. `ScreenFade.instance.Fade(0f, 0.2f)` appears in `DisplayMessage`, where a dimming message is replaced by one that does not dim, and in `Update`, where an expiring dimming message restores the screen. Both mean "undo the dim", and both have to agree on the 0.2 second duration. If one is tuned and the other is not, the screen lightens at different speeds depending on how the message ended.

I pull the numbers into named constants next to the serialized fields: shown y and scale, hidden y and scale, the container tween duration and the restore fade duration. Around them I add three small private helpers. `RestoreScreen` is static, because it only touches `ScreenFade.instance`. `ShowContainer` and `HideContainer` are instance methods that tween `container`. `DisplayMessage` calls `RestoreScreen()` and `Instance.ShowContainer()`, and `Update` calls `RestoreScreen()` and `HideContainer()`. The stale comment above the show tweens no longer needs to restate the hide values, so I rewrite it to say the container is shown there and hidden again by `Update` when the message expires.

I also considered folding the dim-in fade (alpha `fadeoutAlpha`, 0.15 seconds) into a helper. It is written only once, so a helper there would not remove any duplication. I leave it inline. I also keep the two repeat-text checks separate. They log different messages, and callers may rely on either text showing up in the console, so merging them would change output.

There is one subtle point. `Update` currently tweens `Instance.container`, while `HideContainer` tweens the container of the component it runs on. These are the same object as long as that component is `Instance`. `Awake` sets `Instance = this`, and `DisplayMessage` only ever assigns `Instance.currentMessage`, so only the instance component ever has a non-null `currentMessage` and reaches the hide branch. The behaviour is therefore unchanged even if a second `Toast` existed.

I deliberately do not kill running tweens before starting new ones. A show that begins while a hide tween is still in flight behaves today as it always has. Adding kills would change visible motion, which is outside a pure refactor. The helpers do give a single obvious place to add that later.

Take two example calls: `DisplayMessage("Dim", 5)` followed by `DisplayMessage("Plain", 5, false)`. The second call currently fades the screen to 0 over 0.2 seconds and then tweens the container to y 0 and scale 1 over 0.5 seconds. After the refactor it makes exactly the same ScreenFade call through `RestoreScreen` and the same two tweens through `ShowContainer`. Five seconds of scaled time later, `Update` sees that "Plain" does not dim, so it makes no fade call. It tweens the container to y -220 and scale 0.5 over 0.5 seconds before and after the refactor alike. A default-duration message such as `DisplayMessage("Hello")` still gets 5 × 0.08 = 0.4 seconds, because that computation is untouched.

A test should pin down that these values survive. After `DisplayMessage`, the container should reach local y 0 and scale 1 once the tweens complete. After the duration elapses, it should sit at y -220 and scale 0.5. A dim-then-plain sequence should end with ScreenFade at alpha 0. The existing scenario tests already drive these calls, so they should keep passing unchanged.

@@ -19,6 +19,15 @@
     [SerializeField] private RawImage toolTipImage;
     [SerializeField] private bool keepLastMessage = true;
     [SerializeField] [Range(0f, 1f)] private float fadeoutAlpha = 0.7f;
+
+    // Where the container sits while a message is shown and after it expires.
+    private const float ShownY = 0f;
+    private const float ShownScale = 1f;
+    private const float HiddenY = -220f;
+    private const float HiddenScale = 0.5f;
+    private const float ContainerTweenDuration = 0.5f;
+    // How long undoing a screen dim takes.
+    private const float RestoreFadeDuration = 0.2f;
     
     public static Toast Instance { get; private set; } 
 
@@ -57,7 +66,7 @@
         
         // A dimming message replaced by one that does not dim undoes its fade.
         if (Instance.currentMessage != null && Instance.currentMessage.fadeOutScreen && !message.fadeOutScreen) {
-            ScreenFade.instance.Fade(0f, 0.2f);
+            RestoreScreen();
         }
 
         Instance.currentMessage = message;
@@ -70,10 +79,9 @@
             ScreenFade.instance.Fade(Instance.fadeoutAlpha, 0.15f);
         }
         
-        // These tweens bring the container to its shown position and size. Update sends it back to
-        // y -220 at half scale.
-        Instance.container.DOLocalMoveY(0f, 0.5f);
-        Instance.container.DOScale(1f, 0.5f);
+        // Brings the container to its shown position and size. Update hides it again once the
+        // message expires.
+        Instance.ShowContainer();
     }
 
     public static void DisplayToolTip(Texture toolSprite) {
@@ -110,17 +118,33 @@
             currentMessage.duration -= Time.deltaTime;
             if (currentMessage.duration <= 0) {
                 if (currentMessage.fadeOutScreen) {
-                    ScreenFade.instance.Fade(0f, 0.2f);
+                    RestoreScreen();
                 }
                 
-                Instance.container.DOLocalMoveY(-220f, 0.5f);
-                Instance.container.DOScale(0.5f, 0.5f);
+                HideContainer();
                 
                 // Stored for the repeat check in DisplayMessage.
                 lastMessage = currentMessage;
                 currentMessage = null;
             }
         }
+    }
+
+    // Undoes the dimming applied for a message that fades out the screen.
+    private static void RestoreScreen() {
+        ScreenFade.instance.Fade(0f, RestoreFadeDuration);
+    }
+
+    // Moves and grows the container to where a message is shown.
+    private void ShowContainer() {
+        container.DOLocalMoveY(ShownY, ContainerTweenDuration);
+        container.DOScale(ShownScale, ContainerTweenDuration);
+    }
+
+    // Moves and shrinks the container out of the way once no message is shown.
+    private void HideContainer() {
+        container.DOLocalMoveY(HiddenY, ContainerTweenDuration);
+        container.DOScale(HiddenScale, ContainerTweenDuration);
     }
 
     private class ToastMessage
